A custom field whose type is not string, decimal, bool or DateTime gets only a name label in the generated form. The row takes no vertical space, so the next field's label lands on top of it, and neither the stored value nor the field's comment appears. A form made only of such fields collapses to zero height when it resizes to its content. Give every such field its own row showing its name, its stored value as read-only text and its comment, and count that row in the height. Rows with editors should keep their layout.

The form supports four field types: string, decimal, bool and DateTime. For any other type the editor variable stays null after the name label has already been added to the list of controls. The comment beside the type checks says so plainly: such fields get only a label, and because top advances only when an editor exists, the next row starts at the same height. That describes a layout fault more than a design, since two name labels end up at one position and the user reads a smear of both.

The cause is that everything which makes a row a row belongs to the editor case. The comment label, the extra four pixels of spacing and the assignment of maxY all sit in the same block as the attachment of the EditValueChanged handler. A field without an editor therefore loses its value, its comment, its vertical space and its share of the final height together.

A small example shows it. Take a 13-pixel font and an integer field without a comment whose row starts at 38, with a string field after it. Under the present lines top stays at 38, so the string field's label and text box also start at 38. The integer field's stored value, say 7, appears nowhere. If the integer field is the only one on the form, maxY never moves from 0, and a control that sizes itself to its content ends up with no height.

With the new lines the integer field gets a text label reading 7 in the editor column. If that label measures 13 pixels, top grows by 13 plus 4 for the value and then by the shared 4, which takes it from 38 to 59. The string field starts there with clear space above it. With the integer field alone and top starting at 10, maxY becomes 31 instead of 0.

I could skip unsupported fields entirely, name label included. That would remove the overlap, but it would also hide the fact that the folder has such a field and that a value is stored for it. Silently dropping data from a form is worse than showing it in a plain way, so I prefer to keep the row and fill it.

I could also put a read-only text box there. It would need less code, but it looks like something to type into, and it would go through the same path that attaches the change handler. Any later assignment to it from code could then raise DataChanged for a field this form has no way to edit. A label has no edit value at all, so the event keeps its meaning: it comes only from real editors. I note that in the event's summary, because a subscriber may wonder why these fields never report anything.

Guessing an editor by converting, for instance giving integers the decimal spin editor, is tempting but wrong here. The event would then carry a decimal for an integer field, and whatever stores the value would probably have to convert it back. Supporting more types properly is a separate decision about data, whereas this change is only about not breaking the form when a type is unknown.

For the structure, I move the comment label, the closing four pixels and the maxY assignment out of the editor block, so that both kinds of row pass through them. The alternative is to repeat the comment label code in the new branch, and the two copies would sooner or later drift apart. An editor row still adds its own height plus 4, then the optional comment, then 4, so its positions come out as before. The handler is now attached before the comment label is created, which has no effect on the editor, and it still comes after the initial value is set.

The value text needs some care at the edges. A field may have no stored value, in which case the label is empty. An empty label might measure very little, so the row uses at least the control's font height, and the name beside it still has room. Convert.ToString turns a null object or a database null into an empty string, and it formats numbers and similar values in the current culture, which suits text meant for the user. An object without a useful ToString shows its type name. That is not pretty, but it is honest and cannot throw for ordinary types.

Long values wrap. The label gets the same left position and the same width as an editor, and its width is set before its text so that the height read afterwards reflects the wrapped lines. I do not anchor it to the right edge: narrowing the form would then rewrap the text and could push it into the row below, because rows are placed only once per rebuild. A value label simply keeps its width until the next rebuild.

Several comments become false and have to change along with the code. The file header says the height is the bottom of the last editor row and is 0 when no editor was created; now it is 0 only when there are no fields. The remark on maxY speaks of the last row that got an editor, and the one above the type checks describes the very overlap I am removing. All three should describe the new rule.

A test should build a form with a supported field, an unsupported one and another supported one, and check that the third row starts below the second and that the stored value appears as text. It should also cover an unsupported field with a comment, one without a stored value, and a form with only unsupported fields sized to its content, whose height must be above zero. Finally, a form with only supported types should keep the positions it has today, and editing one of its fields should still raise DataChanged.

@@ -3,8 +3,9 @@
  * raises DataChanged when the user edits one. The first Load event calls UpdateFields with the
  * values given to the constructor. Any later UpdateFields call disposes every child control and
  * rebuilds the form. Each editor keeps its CustomField in Tag, so the change handler can report
- * which field changed along with the new value. With resizeToContent set, the control's height is
- * set to the bottom of the last placed editor row, which is 0 when no editor was created.
+ * which field changed along with the new value. A field whose type has no editor gets a row with
+ * its stored value as plain text instead. With resizeToContent set, the control's height is set to
+ * the bottom of the last placed row, which is 0 when there are no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Raised on each EditValueChanged of a generated editor, carrying that editor's field and
-		/// current value.
+		/// current value. Fields shown as plain text have no editor and never raise it.
 		/// </summary>
 		public event EventHandler<CustomValueChangeEventArgs> DataChanged;
 		FolderTypes folderType = FolderTypes.Contact;
@@ -96,8 +97,8 @@
 				}
 			}
 
-			// top is the running y position of the next row; maxY holds the bottom of the last row
-			// that got an editor.
+			// top is the running y position of the next row; maxY holds the bottom of the last
+			// placed row, whether it got an editor or plain text.
 			int top = 10;
 
 			int maxY = 0;
@@ -118,9 +119,8 @@
 
 				// Create children
 				BaseEdit ctrl = null;
-				// Field types other than string, decimal, bool and DateTime get only a label.
-				// Because top advances only when an editor exists, the next row starts at the same
-				// height.
+				// Field types other than string, decimal, bool and DateTime leave ctrl null. Their
+				// stored value is shown as plain text in a row of its own.
 				if (cd.FieldType == typeof(string))
 				{
 					// Rows below 2, including 0 or negative, give a single-line TextEdit.
@@ -184,28 +184,39 @@
 					// to 38.
 					top += ctrl.Height + 4;
 
-					// Add Desc
-					if (!string.IsNullOrEmpty(cd.FieldComment))
-					{
-						lc = new LabelControl();
-						lc.AutoSizeMode = LabelAutoSizeMode.Vertical;
-						lc.BackColor = System.Drawing.Color.Transparent;
-						lc.Text = cd.FieldComment;
-						// The comment sits under the editor column, 2 pixels higher, in gray.
-						lc.Location = new System.Drawing.Point(maxDescWidth + 10, top - 2);
-						lc.ForeColor = System.Drawing.Color.DarkGray;
-						controls.Add(lc);
-						top += lc.Height + 4;
-
-					}
-
-					top += 4;
-
-					maxY = top;
 					// The handler is attached only after EditValue is set, so filling in the
 					// initial value does not raise DataChanged.
 					ctrl.EditValueChanged += new EventHandler(ctrl_EditValueChanged);
 				}
+				else
+				{
+					// The text takes the place and width an editor would have.
+					int left = maxDescWidth + 10;
+					LabelControl valueLabel = CreateValueLabel(
+						GetCustomValue(customVals, cd), new Point(left, top), Width - left - 10);
+					controls.Add(valueLabel);
+
+					// An empty value must still leave room for the field name beside it.
+					top += Math.Max(Font.Height, valueLabel.Height) + 4;
+				}
+
+				// Add Desc
+				if (!string.IsNullOrEmpty(cd.FieldComment))
+				{
+					lc = new LabelControl();
+					lc.AutoSizeMode = LabelAutoSizeMode.Vertical;
+					lc.BackColor = System.Drawing.Color.Transparent;
+					lc.Text = cd.FieldComment;
+					// The comment sits under the editor column, 2 pixels higher, in gray.
+					lc.Location = new System.Drawing.Point(maxDescWidth + 10, top - 2);
+					lc.ForeColor = System.Drawing.Color.DarkGray;
+					controls.Add(lc);
+					top += lc.Height + 4;
+				}
+
+				top += 4;
+
+				maxY = top;
 				row++;
 			}
 
@@ -255,6 +266,22 @@
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Shows the value of a field that has no editor as plain text. The text is empty when there
+		/// is no stored value.
+		/// </summary>
+		private static LabelControl CreateValueLabel(CustomValue customValue, Point location, int width)
+		{
+			LabelControl label = new LabelControl();
+			label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Location = location;
+			// The width is set before the text, so the height fits the wrapped lines.
+			label.Width = width;
+			label.Text = customValue != null ? Convert.ToString(customValue.Value) : string.Empty;
+			return label;
 		}
 
 		private void CustomFieldsControl_Paint(object sender, PaintEventArgs e)
